When a search turns up several devices for an event's CatchNet procedure, each number has to be added by hand, and every addition is saved on its own. For a range of numbers that is slow, and a failure part-way leaves the procedure half filled.

Let the user add everything the search list offers in one step, saved once and fully undone if that save fails. Show how many numbers the step would add, and make it unavailable when there are none. Numbers already assigned must not be added twice. Adding and deleting single numbers must keep working alongside it.

The model treats the search list as a set of candidates from which one device at a time moves into the assigned list. The failure action of that move shows the pattern: it takes one device out of the assigned addresses and puts it back into SearchResultDevices. Nothing handles the list as a whole, so a user who has found a group of numbers repeats the same action and triggers one save per number.

The repetition is more than tedious. If three numbers are added separately and the second save fails, the first and third stay and the second goes back. That is right for three independent actions but wrong for one intention. What I want is one change to the procedure, one Save call, and one failure action that reverses all of it.

The simplest idea is to loop over the list and call the existing single add for each entry. I reject it because it keeps the separate saves and their separate failures. Each of those failure actions also works with a remembered position in a list that the other additions are changing at the same time. A dedicated method that moves all the devices first and then calls Save once is both shorter to reason about and closer to what the user means.

The next question is which entries count as addable. Taking the list as it stands is not safe, because a listed number can be assigned by another route while it is still listed, and nothing guarantees that two entries never share a call id. So I start a set with the assigned call ids and keep a device only if its call id can still be added to that set. One pass covers both conditions, and the result is a finished list, so later changes to the collections cannot alter it.

Take 101 as assigned and 20, 21 and 22 as listed. Today that takes three additions and three saves. With the new command the three devices go in together, the count reads 3 beforehand and 0 afterwards, and there is one Save call. If 101 is assigned and the list holds 101, 102 and 102, the count is 1: the first entry is already taken, the second is accepted, and the third repeats the second.

The count deserves to be a property and not only a condition inside the command. A bulk action on a long list can do much more than the user expects, so the number should be readable before the click. The command's availability uses the same value, which means the displayed number and the enabled state cannot disagree. The view probably needs a button and a label bound to these two members; that is work outside this class.

Both values depend on two collections, so they have to be announced whenever either one changes. I could raise the notifications by hand wherever a list is filled, cleared or rolled back, but one forgotten spot would leave a stale button. Subscribing to CollectionChanged on both collections in the constructor covers every such path, since an ObservableCollection raises that event for each change made through its public members. The subscriptions sit right after the collections are created and before RefreshFromSource, so the initial fill is announced as well.

The price is that filling a long list recounts once per inserted item. Each recount is a single pass over a hash set, which I accept. In the bulk step itself I clear the search list before adding the devices, and the count returns 0 straight away when that list is empty, so no set is built for every device added.

Clearing the whole list is also the correct outcome, not just the cheap one. After the step, every entry has either been assigned or carries a number that is assigned already, so none of them is still a candidate. If nothing is addable the method returns before touching either list and does not save.

On failure I remove exactly the devices this step added and offer them again. Save probably completes later, so the search list may have gained other entries by then. Overwriting it with a snapshot would lose those, and restoring only into an empty list would lose mine. I therefore join the returned devices with whatever is listed, apply the same filter once more, sort by call id and refill. An entry that was only a duplicate does not return, which costs the user nothing.

The bulk step makes one existing weakness easier to hit. Suppose 20, 21 and 22 are listed and the user adds 22, whose position is 2, and then adds the rest while that save is still pending. The list is now empty. If the first save fails, the present line inserts at index 2 into an empty collection, which throws ArgumentOutOfRangeException. With the index capped at the current count, 22 goes back at index 0. Whenever the remembered position still fits, the result is the same as today.

The failure action of a deletion has the same shape on the assigned side. A user can delete a number that the bulk step has just appended near the end of the list; if the bulk save then fails and its devices are taken out again, the remembered position may lie beyond the end by the time the deletion fails too. I cap that index in the same way. The order may differ slightly in such a double failure, but the device is restored in both the procedure and the bound list, and no exception escapes from the failure action.

Some dependent state has to follow the bulk change. DeleteNumberCommand depends on DeviceAddresses.Count > 1 unless one of the other assignment modes is on, so going from one address to four has to re-evaluate it; AllOnShiftEnabled and HeaderValueText are announced along with it. I do this after the move and again after the rollback. The constructor keeps its parameters, so the parent view model, which builds these objects and calls RefreshFromSource on them, needs no change.

Tests should pin the single Save call for several listed devices, the skipping of assigned and repeated call ids, and the count of 0 with the command disabled when nothing is addable. A failed save should leave the earlier assignments alone and offer the added devices again in call id order, next to any entry that arrived meanwhile. Two more cases should cover a failed single addition after the search list has been emptied and a failed deletion after the assigned list has shrunk. Whether the server limits the number of addresses per procedure still has to be checked; if it rejects the save, the rollback covers that case.

@@ -1,6 +1,7 @@
 /*
  * Presents one alarm event's CatchNet procedure for editing: who gets the event (all on shift, or
- * a redirection chain) and which device addresses. It also searches for devices that can be added.
+ * a redirection chain) and which device addresses. It also searches for devices that can be added,
+ * either one at a time or all found devices in one step.
  * Each edit changes the wrapped procedure model and the bound DeviceAddresses list together, then
  * calls Save with a second action that undoes the edit if the save fails. Event levels, other
  * procedures, the organization's devices and the busy flag all come from the parent
@@ -68,6 +69,7 @@
             DeleteNumberCommand = new DelegateCommand<CatchNetDeviceGuiModel>(
                 DeleteDeviceAddress,
                 model => DeviceAddresses.Count > 1 || UsesAllOnShift || AccordingToRedirectionChain);
+            AddAllNumbersCommand = new DelegateCommand(AddAllDeviceAddresses, () => AddableDeviceCount > 0);
             SearchForDevicesCommand = new DelegateCommand(SearchForDevices);
             CopyFromCommand = new DelegateCommand<CatchNetGuiModel>(CopyAllFromOther);
 
@@ -75,10 +77,23 @@
             DeviceAddresses = new ObservableCollection<CatchNetDeviceGuiModel>();
             SearchResultDevices = new ObservableCollection<CatchNetDeviceGuiModel>();
 
+            // What can be added depends on both lists, so a change to either one is announced.
+            DeviceAddresses.CollectionChanged += (sender, args) => RaiseAddableDevicesChanged();
+            SearchResultDevices.CollectionChanged += (sender, args) => RaiseAddableDevicesChanged();
+
             RefreshFromSource(catchNetProcedureModel);
         }
 
         public DelegateCommand<CatchNetDeviceGuiModel> AddNumberCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Assigns every addable device of the search list with a single save.
+        /// </summary>
+        public DelegateCommand AddAllNumbersCommand
         {
             get;
             private set;
@@ -210,6 +225,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The number of devices AddAllNumbersCommand would assign. It can be lower than the
+        /// length of the search list, because assigned and repeated call ids are not counted.
+        /// </summary>
+        public int AddableDeviceCount
+        {
+            get
+            {
+                // An empty search list is answered without looking at the assigned addresses.
+                return SearchResultDevices.Any()
+                    ? SelectAddableDevices(SearchResultDevices).Count
+                    : 0;
+            }
         }
 
         public string HeaderValueText
@@ -416,7 +446,9 @@
             Save(null, () =>
             {
                 RemoveFromDeviceAddresses(device);
-                SearchResultDevices.Insert(position, device);
+                // The search list may have become shorter since the position was taken, for
+                // example because all remaining devices were added meanwhile.
+                SearchResultDevices.Insert(Math.Min(position, SearchResultDevices.Count), device);
             });
         }
 
@@ -430,7 +462,8 @@
             Save(null, () =>
             {
                 catchNetProcedure.DeviceAddresses.Add(device.DeviceAddress);
-                DeviceAddresses.Insert(position, device);
+                // Another failed save may have removed addresses since the position was taken.
+                DeviceAddresses.Insert(Math.Min(position, DeviceAddresses.Count), device);
             });
         }
 
@@ -439,6 +472,70 @@
             // This uses an exact match, so callid "1234" counts as assigned only when "1234" is
             // assigned.
             return DeviceAddresses.Any(deviceGuiModel => callid == deviceGuiModel.CallId);
+        }
+
+        private void AddAllDeviceAddresses()
+        {
+            var added = SelectAddableDevices(SearchResultDevices);
+
+            if (!added.Any())
+                return;
+
+            // Every listed device is either added below or has a call id that is assigned already,
+            // so nothing is left to offer.
+            SearchResultDevices.ClearWithNotification();
+
+            foreach (var device in added)
+                AddToDeviceAddresses(device);
+
+            RaiseDeviceAddressesChanged();
+
+            // One save covers all devices, so a failure takes all of them back.
+            Save(null, () =>
+            {
+                foreach (var device in added)
+                    RemoveFromDeviceAddresses(device);
+
+                ReturnToSearchResults(added);
+                RaiseDeviceAddressesChanged();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the first device of each call id that is not assigned yet, in the given order.
+        /// </summary>
+        private List<CatchNetDeviceGuiModel> SelectAddableDevices(IEnumerable<CatchNetDeviceGuiModel> devices)
+        {
+            var takenCallIds = new HashSet<string>(DeviceAddresses.Select(da => da.CallId));
+
+            // Add returns false for a call id that is assigned or was met earlier in the list.
+            return devices.Where(device => takenCallIds.Add(device.CallId)).ToList();
+        }
+
+        private void ReturnToSearchResults(IEnumerable<CatchNetDeviceGuiModel> devices)
+        {
+            // Devices listed since the save began are kept, and the usual order by call id is
+            // restored over both groups.
+            var merged = SelectAddableDevices(devices.Concat(SearchResultDevices))
+                .OrderBy(deviceGuiModel => deviceGuiModel.CallId)
+                .ToList();
+
+            SearchResultDevices.ClearWithNotification();
+            SearchResultDevices.AddRange(merged);
+        }
+
+        private void RaiseAddableDevicesChanged()
+        {
+            OnPropertyChanged(() => AddableDeviceCount);
+            AddAllNumbersCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseDeviceAddressesChanged()
+        {
+            OnPropertyChanged(() => AllOnShiftEnabled);
+            OnPropertyChanged(() => HeaderValueText);
+            // Whether an address may be deleted depends on how many there are.
+            DeleteNumberCommand.RaiseCanExecuteChanged();
         }
 
         private void SearchForDevices()
